When the print test fixture cannot be built, the failure is hard to read and it leaves a mess behind. A missing TSysPrtList.sql only shows up later, as a file error once the database connection is already open. A bad statement surfaces as a bare driver error that does not say which of the nine statements failed. Worst, the temp database stays behind every time, because xUnit never disposes a fixture whose constructor threw. Building the fixture should fail with an error that names the missing script or the failing statement, and it should never leave a stray database file in the temp folder.

The constructor opens an OdbcConnection on a fresh temp path. It runs the shipped print list script and eight inserts one after another, then points the shared settings at the database through Use. The script is read inline, as the first element of the statement array, with System.IO.File.ReadAllText on a path built from AppDomain.CurrentDomain.BaseDirectory. Each statement goes straight to ExecuteNonQuery with no handling. The header comment promises that Dispose deletes the file after the collection's last test. That is only true when the constructor finished.

The weakness is the failure path. xUnit does not call Dispose on a fixture whose constructor threw, and the comment inside the loop says outright that any failing statement fails the fixture. Two bad things follow. First, the database file was probably already created when the connection opened, since the SQLite driver creates its file on open. It stays in the temp folder under a new GUID name on every failed run. Second, the error that reaches the test output is weak. A missing script becomes a FileNotFoundException thrown from the middle of the array initializer, after the connection is open. A failing insert becomes an OdbcException carrying only the driver's text, with no hint whether the script, the INT02 rows or anything else caused it.

I want the cleanup to stay tied to construction without re-indenting the whole using block. So I move the existing body into a private Build method and leave the constructor as a try around Build(). The catch deletes File and rethrows. The original lines, including the closing Use(ConnectionString), stay as they are and simply become the end of Build. I considered calling Dispose from the catch instead. But Dispose lets any IOException escape. A pooled or not yet released ODBC handle could plausibly keep the file locked for a moment, and that secondary error would then replace the real cause. So the catch wraps its own delete and ignores IOException, and the bare throw keeps the original exception and its stack. Dispose itself stays unchanged, because after a successful build there is no other error to protect.

The script check moves to the top of Build, before the connection opens. That way a missing script creates no database file in the first place. It throws a FileNotFoundException whose FileName is the full expected path, with a message saying the script was not copied next to the test binaries. The array then reads the already-checked path through ReadAllText(script). The exception type stays the same as today, so nothing that expects FileNotFoundException changes.

For the statements, I catch OdbcException around ExecuteNonQuery and throw an InvalidOperationException. It carries the text "Preparing the print database failed at: " followed by the statement, with the driver exception as the inner exception. The driver's own message stays reachable, and the outer one says exactly which statement broke. I only catch OdbcException so that other failures pass through untouched. The loop comment gets a sentence about the added context. The header comment gets one about the constructor cleaning up after itself, since its claim about Dispose alone would otherwise be misleading.

Take a build directory without TSysPrtList.sql. Today the connection opens, so the temp prttests_ file probably exists. ReadAllText then throws and the file is orphaned. With the new lines, the check throws FileNotFoundException naming BaseDirectory plus TSysPrtList.sql before any connection exists. The catch's delete of the never-created path is a harmless no-op.

Or suppose the script's table ends up with a different column count, so the first insert fails. Today the run shows an OdbcException from the driver and leaves the file. Now it shows InvalidOperationException with "Preparing the print database failed at: insert into TSysPrtList values (' sale01 ', '甲', '', '', 0, 0, 'Title=甲单')", the OdbcException inside it, and the file is deleted. By then the using block has already closed the connection.

On the success path nothing differs. The same statements run in the same order and Use still runs last. ConnectionString, File and the static Use keep their signatures, so PrtManagerTests and Program keep working as they do. A check worth having would point the fixture at a directory without the script and assert that the temp file does not exist afterwards.

@@ -3,7 +3,9 @@
  * creates a temp file, runs the print list script copied next to the test binaries, and inserts
  * sample rows. It then makes that database the current one of the shared settings. xUnit builds
  * the fixture once for the collection and calls Dispose after its last test, which deletes the
- * file. SampleReport is the report class that several rows name by its full type name.
+ * file. If building fails, xUnit never calls Dispose, so the constructor deletes the file itself
+ * before the error surfaces. SampleReport is the report class that several rows name by its full
+ * type name.
  */
 using System;
 using System.Data.Odbc;
@@ -35,6 +37,35 @@
 
         public PrtDbFixture()
         {
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                // xUnit never calls Dispose on a fixture whose constructor threw, so the
+                // half-built database would stay in the temp folder. A failed delete is ignored
+                // so that the original error is the one the test run reports.
+                try
+                {
+                    System.IO.File.Delete(File);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private void Build()
+        {
+            // Checked before the connection opens, so a missing script names its expected path
+            // and no database file is created for nothing.
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TSysPrtList.sql");
+            if (!System.IO.File.Exists(script))
+            {
+                throw new FileNotFoundException("The print list script was not copied next to the test binaries.", script);
+            }
             using (OdbcConnection conn = new OdbcConnection(ConnectionString))
             {
                 conn.Open();
@@ -42,7 +73,7 @@
                 // one key with different letter case and surrounding spaces, and INT02 has two
                 // rows whose file names differ the same way.
                 foreach (string sql in new string[] {
-                    System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TSysPrtList.sql")),
+                    System.IO.File.ReadAllText(script),
                     "insert into TSysPrtList values (' sale01 ', '甲', '', '', 0, 0, 'Title=甲单')",
                     "insert into TSysPrtList values ('SALE01', '乙', '', '', 1, 0, 'Title=乙单\nField=SkuId,货号,120')",
                     "insert into TSysPrtList values ('sale01', '丙', '', '', 1, 0, 'Title=丙单')",
@@ -53,8 +84,16 @@
                     "insert into TSysPrtList values ('INT03', '缺失', 'Missing.dll', 'PrinterToolTests.SampleReport', 1, 1, null)" })
                 {
                     // Each statement runs on its own. If one fails it throws, so the fixture fails
-                    // and with it every test of the collection.
-                    new OdbcCommand(sql, conn).ExecuteNonQuery();
+                    // and with it every test of the collection. The driver's message alone does not
+                    // say which of the statements it came from, so the statement goes with it.
+                    try
+                    {
+                        new OdbcCommand(sql, conn).ExecuteNonQuery();
+                    }
+                    catch (OdbcException ex)
+                    {
+                        throw new InvalidOperationException("Preparing the print database failed at: " + sql, ex);
+                    }
                 }
             }
             Use(ConnectionString);
